Spending in the saved state has no checks. Taking coins, chest stars, ability uses or start boosters is a plain subtraction, so a purchase the player cannot afford, a chest opened with too few stars, or a booster used when none is left drives the stored count below zero. A locked ability can even be pushed below its locked marker. Every screen has to check and subtract on its own. The saved state should offer spending and buying that refuse when the player lacks what they need and say so. Claiming a chest reward should pay it exactly once.

Every store in this class follows the same shape. A getter reads the pref, and a setter or adder writes a computed value back. Nothing checks that value. `RemoveCoins` writes `GetCoinCount() - amount` whatever the balance is. `Remove20FromNumberOfChestStars` writes `GetNumberOfChestStars() - 20` whether or not 20 stars exist. The ability and start booster stores only have setters and an increase. Any screen that spends a use has to read the count, decide, and call the setter itself. The checks that decide whether a spend is legal therefore live in the screens, and nothing here stops one screen from skipping them.

Take a player with 30 coins who buys something priced at 50. `RemoveCoins(50)` stores -20. A negative amount is also accepted silently: `RemoveCoins(-10)` turns 30 coins into 40. For the chest, 12 stars followed by `Remove20FromNumberOfChestStars()` stores -8. The player then has to earn 28 stars for the next chest rather than 8. For abilities the stored value carries meaning. -1 means locked, per the comment on `GetAbilityCount`. A caller that decrements a locked ability through `SetAbilityCount(index, count - 1)` writes -2. That is neither locked in the documented sense nor a usable count.

This class owns these keys, and it is the only place that knows -1 means locked and 0 means no chest reward. So the legality checks belong here rather than in each screen. I want operations that check and write in one call and report whether they happened. For coins, `TrySpendCoins` refuses a negative amount or a balance short of the cost, and it writes nothing in either case. `HasEnoughCoins` lets a shop grey out a button without touching the prefs. With 30 coins, `TrySpendCoins(50)` returns false and the balance stays 30. `TrySpendCoins(20)` returns true and leaves 10.

One alternative is to make `RemoveCoins` itself clamp at zero, or refuse. That would change a public method's behaviour under callers that may rely on the plain subtraction. I also cannot see every caller. A silent clamp would also give things away for less than their price, which is worse than the current bug. Changing its return type to bool is tempting, but any use as a method group would break. So `RemoveCoins` and `Remove20FromNumberOfChestStars` stay exactly as they are. The new operations sit beside them, and screens can move over one at a time.

For the chest, the 20 becomes a private constant, `StarsPerChest`. The subtraction and the new check then share one number. `Remove20FromNumberOfChestStars` keeps its name because other code probably calls it, and it still subtracts 20. `CanOpenChest` compares the stars with the constant. `TryOpenChest` removes them only when that holds. With 12 stars it returns false and leaves 12. With 25 it returns true and leaves 5. Exactly 20 opens the chest and leaves 0, since the comparison is `>=`.

The chest reward has a related gap. `GetCurrentChestRewardAmount` returns the rolled coins, and 0 means nothing is rolled. Paying it out takes two steps, an `AddCoins` and then resetting the reward to 0. A screen that forgets the reset lets the same reward be paid again. `ClaimChestReward` does both steps and returns the amount paid, or 0 when nothing is rolled, without touching the coins in that case. The doc comment on the getter then has to say that 0 also follows a claim. Otherwise it would be wrong. I leave doubling for the Chest2x video to the caller. The watched-video counters are separate stores, and folding that flow in here would mix two features.

For abilities, `TryUseAbility` reads the count and refuses anything at or below 0. That one comparison covers both locked (-1) and used up (0). Otherwise it writes the count minus one. Using the last use leaves 0, not -1, so an ability once unlocked stays unlocked. That matches how `IncreaseAbilityCount` treats 0 as unlocked-but-empty when it clamps with `Math.Max(..., 0)`. `IsAbilityUnlocked` states the -1 rule in one place so screens stop testing the magic number. With the ability at -1, `TryUseAbility` returns false and the store still holds -1. With 2 uses it returns true and leaves 1.

Start boosters default to 0 and have no locked state. `TryUseStartBooster` is the same shape without that distinction: refuse at 0 or below, otherwise decrement. A main menu that today checks `GetStartBoosterCount(index) > 0` before applying a booster can call this and get the check and the spend together.

Buying joins the two halves. `TryBuyAbility(index, price)` and `TryBuyStartBooster(index, price)` first try to spend the coins. They grant one use only when that succeeds, through `IncreaseAbilityCount` and `IncreaseStartBoosterCount`. The order matters. Granting first and charging second would leave a free item whenever the charge fails. Charging first and returning early on failure leaves both stores untouched. Buying a locked ability unlocks it with that one use, because `IncreaseAbilityCount` already does that. With 30 coins and a locked ability, `TryBuyAbility(0, 50)` returns false, coins stay 30 and the ability stays -1. `TryBuyAbility(0, 25)` leaves 5 coins and the ability at 1.

Arithmetic follows the file's existing habit. Values come out of the `ObscuredInt` getters into plain `int` locals, the way `SetNumberOfStars` does with `gained` and `IncreaseAbilityCount` does with its cast. The comparisons are then ordinary int comparisons, and the writes go back through the same `ObscuredPrefs` keys. No key name changes and no new key is introduced. Saved games read exactly as before, and the prefs hold nothing new. The only new state is the constant, and it equals the old literal.

The class summary describes how the prefs are split and read. It gains a sentence saying that spending goes through the Try methods, which refuse and leave the prefs untouched when the player is short. A reader of the class then knows these are the supported paths. Nothing existing changes its result. `GetCoinCount`, `GetStartBoosterCount` and `GetAbilityCount` return what they do today. `SetNumberOfStars` and `IncreaseActiveLevel` are untouched, so the existing star and level flow still yields 3 stars, 3 chest stars and active level 2.

Tests should pin the refusals as well as the successes, in the same style as the existing flow tests. `TrySpendCoins` with too little balance and with a negative amount should both return false and leave the count unchanged. `TryOpenChest` should fail at 19 stars and succeed at exactly 20, leaving 0. `ClaimChestReward` should pay once, and a second call should return 0 and leave the coins alone. `TryUseAbility` should fail on a locked ability and stay at -1, and using the last use should leave 0 with `IsAbilityUnlocked` still true. A failed `TryBuyStartBooster` should change neither coins nor boosters. A successful one should change both by the expected amounts.

One thing still needs checking outside this class: whether any screen deliberately lets coins or stars go negative, for example as a debt. If one does, it keeps calling `RemoveCoins` and is unaffected. Only code moved onto the new operations gets the refusal.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The player's saved state. Progress and items live in ObscuredPrefs, settings and flags in
 /// PlayerPrefs; every getter reads the prefs again, so nothing is cached between sessions.
+/// Spending goes through the Try methods, which refuse and leave the prefs untouched when the
+/// player lacks the coins, chest stars or uses they need.
 /// </summary>
 public class UserSettings : SingletonBehaviour<UserSettings>
 {
@@ -22,6 +24,29 @@
     {
         ObscuredPrefs.SetInt("coins", GetCoinCount() - amount);
     }
+
+    public bool HasEnoughCoins(ObscuredInt amount)
+    {
+        int cost = amount;
+        return cost >= 0 && (int)GetCoinCount() >= cost;
+    }
+
+    /// <summary>
+    /// Takes the coins only when the player has them all; a negative amount or a short balance
+    /// leaves the coins as they are and gives false.
+    /// </summary>
+    public bool TrySpendCoins(ObscuredInt amount)
+    {
+        int cost = amount;
+        int coins = GetCoinCount();
+        if (cost < 0 || coins < cost)
+        {
+            return false;
+        }
+
+        ObscuredPrefs.SetInt("coins", coins - cost);
+        return true;
+    }
     #endregion
 
     #region LEVELS
@@ -81,6 +106,8 @@
     #endregion
 
     #region CHEST
+    private const int StarsPerChest = 20;
+
     public ObscuredInt GetNumberOfChestStars()
     {
         return ObscuredPrefs.GetInt("chest_stars", 0);
@@ -88,11 +115,30 @@
 
     public void Remove20FromNumberOfChestStars()
     {
-        ObscuredPrefs.SetInt("chest_stars", GetNumberOfChestStars() - 20);
-    }
-
-    /// <summary>
-    /// The coins rolled for the open chest; 0 when none is rolled yet.
+        ObscuredPrefs.SetInt("chest_stars", GetNumberOfChestStars() - StarsPerChest);
+    }
+
+    public bool CanOpenChest()
+    {
+        return (int)GetNumberOfChestStars() >= StarsPerChest;
+    }
+
+    /// <summary>
+    /// Takes the stars of one chest only when there are enough; otherwise gives false.
+    /// </summary>
+    public bool TryOpenChest()
+    {
+        if (!CanOpenChest())
+        {
+            return false;
+        }
+
+        Remove20FromNumberOfChestStars();
+        return true;
+    }
+
+    /// <summary>
+    /// The coins rolled for the open chest; 0 when none is rolled yet or it is already claimed.
     /// </summary>
     public ObscuredInt GetCurrentChestRewardAmount()
     {
@@ -103,6 +149,23 @@
     {
         ObscuredPrefs.SetInt("chest_reward", amount);
     }
+
+    /// <summary>
+    /// Pays the rolled chest reward into the coins and clears it, so it is paid once; gives the
+    /// coins paid, 0 when no reward is rolled.
+    /// </summary>
+    public ObscuredInt ClaimChestReward()
+    {
+        int reward = GetCurrentChestRewardAmount();
+        if (reward <= 0)
+        {
+            return 0;
+        }
+
+        AddCoins(reward);
+        SetCurrentChestRewardAmount(0);
+        return reward;
+    }
     #endregion
 
     #region ABILITIES AND START BOOSTERS
@@ -127,6 +190,41 @@
         SetAbilityCount(index, System.Math.Max((int)GetAbilityCount(index), 0) + 1);
     }
 
+    public bool IsAbilityUnlocked(int index)
+    {
+        return (int)GetAbilityCount(index) >= 0;
+    }
+
+    /// <summary>
+    /// Takes one use; a locked or used up ability gives false. The last use leaves 0, so the
+    /// ability stays unlocked.
+    /// </summary>
+    public bool TryUseAbility(int index)
+    {
+        int count = GetAbilityCount(index);
+        if (count <= 0)
+        {
+            return false;
+        }
+
+        SetAbilityCount(index, count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives one use for the price only when the coins can be spent.
+    /// </summary>
+    public bool TryBuyAbility(int index, ObscuredInt price)
+    {
+        if (!TrySpendCoins(price))
+        {
+            return false;
+        }
+
+        IncreaseAbilityCount(index);
+        return true;
+    }
+
     public ObscuredInt GetStartBoosterCount(int index)
     {
         return ObscuredPrefs.GetInt("start_booster_" + index, 0);
@@ -140,6 +238,29 @@
     public void IncreaseStartBoosterCount(int index)
     {
         SetStartBoosterCount(index, GetStartBoosterCount(index) + 1);
+    }
+
+    public bool TryUseStartBooster(int index)
+    {
+        int count = GetStartBoosterCount(index);
+        if (count <= 0)
+        {
+            return false;
+        }
+
+        SetStartBoosterCount(index, count - 1);
+        return true;
+    }
+
+    public bool TryBuyStartBooster(int index, ObscuredInt price)
+    {
+        if (!TrySpendCoins(price))
+        {
+            return false;
+        }
+
+        IncreaseStartBoosterCount(index);
+        return true;
     }
     #endregion
 
